A score that the platform does not accept is lost. PostScore ignores the result of the report, so a brief connection failure leaves the player's best run off the leaderboard for good.

Keep the highest unaccepted score for each signed-in account, also across restarts. Send it again after a successful sign-in, after another score is accepted, and when the player opens the leaderboard, until the platform takes it.

Callers should see no other difference: PostScore still throws before sign-in and still sends the score it is given, and nobody waits on the repeat sends.

PostScore sets IsScoreSendInProgress, hands the score to Social.ReportScore and returns a waiter. The callback receives a success value and does one thing with it, which is nothing: it clears the flag in both cases. A refused report and an accepted one look the same from that point on, and the number itself exists only as an argument of a call that has already ended.

The cost falls on the runs that matter most. If a player signs in, loses the connection and then sets a personal best of 800, the report fails, the waiter ends normally and the game moves on. Nothing in this method remembers 800. The leaderboard gets it only if the player reaches it again or some other code happens to report it, and I would not rely on the latter.

The first decision is where to keep the score. A field on the manager is the smallest answer, but SocialSharingUtil creates managers with a plain constructor call, so a field lives no longer than that object, and certainly no longer than the process. A mobile player who is offline often just closes the game. PlayerPrefs comes with UnityEngine, which the file already uses, and it survives a restart, so I store the score there under a new key and touch no existing saved value.

The second decision is when to write. Storing only in the failure branch misses the case where the game is killed before the callback fires. I therefore store first, report second and remove the entry on success. The price is that a score may be sent twice if the platform accepted it and the game died before hearing so. A leaderboard normally keeps a player's best, so the repeat should do no harm.

One number per account is enough. The leaderboard ranks a player by the best result, and higher is probably better here, given that this is a score counter game. Keeping a list of every failed run would mean more storage and more calls for entries that cannot improve the ranking. KeepUnsentScore therefore leaves the stored value alone when it is already at least as high, and ForgetUnsentScore deletes it only when the accepted score is at least as high as the stored one.

Accounts need care, because a device can sign out of one and into another. A single global key would credit the first player's score to the second. I build the key from AccoundId, and PostScore reads it before reporting. The callback uses that captured key, so a late answer still settles the entry of the account that earned the score, whoever is signed in by then.

Take a concrete run with nothing stored. PostScore(800) fails, then PostScore(300) succeeds. Under the present lines the platform has 300 and 800 is gone. Under the new ones 800 is stored before the first report and stays after the failure. The second call finds 800 already higher than 300, so it writes nothing, but it still reports 300. On success 800 is greater than 300 and remains, and the resend then sends 800. If that is accepted, the key is deleted.

A second run crosses a restart. PostScore(500) fails and the player quits. Today the next sign-in only sets IsInit and clears IsInitInProgress. With the change, the sign-in callback does both of those first and then calls ResendUnsentScore, which finds 500 under that account's key and reports it. If sign-in fails, IsInit is false and the method returns before it reads the key.

I choose three moments for trying again. A successful sign-in covers earlier sessions. An accepted report is good evidence that the platform is reachable. Opening the leaderboard is when a missing score gets noticed, so OpenLeaderBoard asks for a resend before it shows the UI. That one is best effort: the UI opens at once and may still show the old value. A timer with backoff would need a running coroutine and a host object, which is a lot of machinery for one number.

The resend deliberately leaves IsScoreSendInProgress alone. If it shared the flag, its callback could clear the flag while a later PostScore is still running, and that caller's waiter would end early. It would also make callers wait for work they never asked for. The resend does read the flag, and stays quiet while a normal report is in flight, because the stored score is then probably the very one being sent.

Failure cannot turn into a loop. ResendUnsentScore never calls itself, and a failed resend simply leaves the entry for the next of the three moments. Two resends can overlap if the leaderboard is opened twice in quick succession; both then carry the same number, and the second ForgetUnsentScore finds no key and returns. If a higher score arrives while an older one is being resent, the comparison protects it: accepting 500 does not delete a stored 800.

Zero and negative scores deserve a thought, since PlayerPrefs.GetInt returns 0 for a missing key. I check HasKey rather than treating 0 as empty, so a failed score of 0 is handled like any other. The type fits as well: PostScore takes an int, so SetInt stores it without loss. The callbacks must run on Unity's main thread for PlayerPrefs to work, which the platform plugin probably guarantees, but it is worth confirming on a device.

What callers rely on stays put. PostScore still checks IsInit first and throws the same exception, so a score posted before sign-in is not stored; no account is known at that point, and guessing one would undo the separation by key. The waiter still ends on the callback of the report, whatever its result. The file header says that each async platform call sets a flag, which the background resend would contradict, so that text has to change too.

Tests should put a fake platform behind Social and pin down the stored value as well as the calls. The useful cases are a failure followed by a lower success, which must report 800 after 300; a failure followed by a new manager and a successful sign-in; a failed sign-in, which must send nothing; and two accounts, where the second never sends the first one's score. One more should hold a resend open while PostScore runs and check that the waiter ends only with its own report.

@@ -1,9 +1,11 @@
 /*
  * Connects the game to Google Play Games: it signs the player in, reports scores and achievements,
- * opens the platform UIs and builds a leaderboard list of player profiles. Each async platform
- * call sets an in-progress flag that its callback clears. The matching Wait class, returned or
- * yielded to a Unity coroutine, keeps that coroutine waiting until the flag clears. PostScore and
- * PostAchievement throw unless Init has finished with success. Leaderboard results are cached per
+ * opens the platform UIs and builds a leaderboard list of player profiles. The sign-in, score and
+ * achievement calls each set an in-progress flag that the callback clears. The matching Wait
+ * class, returned or yielded to a Unity coroutine, keeps that coroutine waiting until the flag
+ * clears. PostScore and PostAchievement throw unless Init has finished with success. The highest
+ * score that the platform has not accepted is stored per account and sent again in the
+ * background, which sets no in-progress flag. Leaderboard results are cached per
  * instance, so later requests are answered from the cache and refreshed in the background.
  */
 using System;
@@ -110,18 +112,94 @@
 
         /// <summary>
         /// This is not an iterator, so the init check throws at the call itself. The returned
-        /// waiter ends when the callback fires, whether or not the report succeeded.
+        /// waiter ends when the callback fires, whether or not the report succeeded. A score that
+        /// is not accepted stays stored, and ResendUnsentScore sends it again later.
         /// </summary>
         public IEnumerator PostScore(int score)
         {
             if (IsInit == false)
                 throw new AccessViolationException("GoogleSocialSharingManager is not init");
 
+            // Stored before sending, so the score survives a failed report and also the game being
+            // closed before the callback fires. The key is read now because another account may be
+            // signed in by the time the callback runs.
+            var unsentScoreKey = GetUnsentScoreKey();
+            KeepUnsentScore(unsentScoreKey, score);
+
             IsScoreSendInProgress = true;
-            Social.ReportScore(score, DefaultLeaderBoard,
-                success => { IsScoreSendInProgress = false; });
+            Social.ReportScore(score, DefaultLeaderBoard, success =>
+            {
+                IsScoreSendInProgress = false;
+                if (success == false) return;
+
+                ForgetUnsentScore(unsentScoreKey, score);
+                // The platform is reachable, so a higher score left by an earlier failure goes
+                // out now.
+                ResendUnsentScore();
+            });
 
             return new WaitScoreSend(this);
+        }
+
+        private const string UnsentScoreKeyPrefix = "GoogleUnsentScore_";
+
+        /// <summary>
+        /// Each account has its own key, so a score is never sent for another player who signs in
+        /// on the same device.
+        /// </summary>
+        private string GetUnsentScoreKey()
+        {
+            return UnsentScoreKeyPrefix + AccoundId;
+        }
+
+        /// <summary>
+        /// Stores the score unless one at least as high is already waiting. HasKey is checked
+        /// because GetInt also returns 0 for a missing key.
+        /// </summary>
+        private void KeepUnsentScore(string unsentScoreKey, int score)
+        {
+            if (PlayerPrefs.HasKey(unsentScoreKey) && PlayerPrefs.GetInt(unsentScoreKey) >= score)
+                return;
+
+            PlayerPrefs.SetInt(unsentScoreKey, score);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Removes the stored score once the platform has accepted one at least as high; a higher
+        /// stored score keeps waiting.
+        /// </summary>
+        private void ForgetUnsentScore(string unsentScoreKey, int acceptedScore)
+        {
+            if (PlayerPrefs.HasKey(unsentScoreKey) == false) return;
+            if (PlayerPrefs.GetInt(unsentScoreKey) > acceptedScore) return;
+
+            PlayerPrefs.DeleteKey(unsentScoreKey);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Sends the stored score of the signed-in account again, if there is one. It leaves
+        /// IsScoreSendInProgress alone, so it neither delays nor releases a PostScore waiter. A
+        /// failure keeps the score stored for the next attempt.
+        /// </summary>
+        private void ResendUnsentScore()
+        {
+            // While a normal report is in flight, the stored score may be the one being sent.
+            if (IsInit == false || IsScoreSendInProgress) return;
+
+            var unsentScoreKey = GetUnsentScoreKey();
+            if (PlayerPrefs.HasKey(unsentScoreKey) == false) return;
+
+            var score = PlayerPrefs.GetInt(unsentScoreKey);
+            Social.ReportScore(score, DefaultLeaderBoard, success =>
+            {
+                Debug.Log($"Score -> resend {score} with result {success}");
+                if (success)
+                {
+                    ForgetUnsentScore(unsentScoreKey, score);
+                }
+            });
         }
 
         /// <summary>
@@ -394,8 +472,13 @@
         /// </summary>
         static Action<UIStatus> tx;
 
+        /// <summary>
+        /// Sends a stored score again first, but does not wait for it, so the UI may still show
+        /// the previous value.
+        /// </summary>
         public void OpenLeaderBoard()
         {
+            ResendUnsentScore();
             PlayGamesPlatform.Instance.ShowLeaderboardUI(DefaultLeaderBoard, tx ?? (tx = (status) => Debug.Log($"GoogleSocialSharingManager show leader borad -> {status}")));
         }
 
@@ -415,7 +498,8 @@
 
         /// <summary>
         /// Runs at the call, not lazily: it activates the platform and starts sign-in, and the
-        /// callback stores the result in IsInit and ends the returned WaitInit.
+        /// callback stores the result in IsInit, ends the returned WaitInit and, after a successful
+        /// sign-in, sends a stored score again.
         /// </summary>
         public IEnumerator Init()
         {
@@ -426,6 +510,8 @@
             {
                 IsInit = success;
                 IsInitInProgress = false;
+                // Does nothing when sign-in failed, because IsInit is false then.
+                ResendUnsentScore();
             });
 
             return new WaitInit(this);
